When a trader moves from the buy panel to the sell panel, or back, the query grid on screen stays bound under the panel that was left. It only catches up after the trader picks another tab, so the open grid and the active panel can disagree for as long as the tab stays the same. The open grid should follow the panel in focus straight away. Moving between inputs of the same panel must not bind the grid again, and nothing should be bound while the query tabs are collapsed. Tab changes should keep working as they do.

The page keeps the entrust-type key of the focused panel in curPanel, and a query grid is bound under that key. Today the two focus handlers only store the key, while the binding happens solely in tbCtrQuery_SelectionChanged, after its check that the event really comes from an HsTabControl. The comment on the buy handler admits the consequence: the next tab change binds its grid under the new key. Until then, the grid already open keeps the old one.

Take the hold tab, index 0, opened while curPanel holds Res.IDS_EntrustBuy. The trader clicks into the sell panel. Under the present lines the click flags flip to sell and curPanel becomes Res.IDS_EntrustSell, yet the hold grid is still bound under the buy key. Only going to another tab, say index 1, gives a grid bound under the sell key, and the hold grid itself is corrected only when it is selected again. With the new lines the same click stores the sell key and immediately binds the hold grid under it, with no tab change needed.

The binding code already does the right thing for whichever tab is selected; it is just locked inside an event handler. I therefore let the handler keep its source check and move the switch into BindCurrentQueryGrid, which both the tab change and the focus change can call. Calling tbCtrQuery_SelectionChanged directly from the focus handlers is not an option, because it reads e.OriginalSource and would need a made-up event argument. Toggling SelectedIndex to force the event would be worse: it would bind a grid nobody asked for on the way. Copying the switch into the focus path would leave two lists of tabs to keep in step.

GotFocus is a bubbling event in WPF, so a panel's handler runs each time any input inside it takes the focus. Binding on every one of those would repeat the work for each step through the fields, and the work probably includes a query to the server. SwitchPanel therefore compares the incoming key with curPanel first and returns when they are equal. For example, going from one buy input to another while curPanel is already Res.IDS_EntrustBuy does no binding today and does none afterwards. Since the field starts as the buy key, a first click into the buy panel also binds nothing extra.

The tab control can also be collapsed, probably for some business areas, and then a selected tab may still exist behind it. Binding a grid that cannot be seen would be pure cost, so SwitchPanel stores the key but binds only when tbCtrQuery.Visibility is Visible. If no tab is selected, SelectedIndex is -1; the cases start at 0 in the documented tab order, so the switch should simply do nothing.

Order inside the handlers matters a little. I set the click flags and vm first and call SwitchPanel last, so that the quoter and the current model are already right if the binding fails. A failure in the binding can now surface on a focus change as well as on a tab change, which is the price of binding at that moment. Another effect to check by hand is whether a fresh binding resets the selected row or the scroll position in the open grid; it probably does the same as returning to a tab, and it happens once per switch of panel.

Other code creates this page through its parameterless constructor and holds references to it. Neither is affected, because both new methods are private and the existing handler names and signatures stay for the XAML. The comments that tie the key to tab changes alone become wrong or incomplete, so the file summary, the field's description and the buy handler's description all need new wording.

A test should pin down four things: focusing the sell panel with a tab open binds that tab's grid once under the sell key; a second focus event within the same panel binds nothing; returning to the buy panel binds once under the buy key; and with the tab control collapsed the key changes but no binding happens. A tab change after a panel switch should still bind the newly selected grid under the current key.

@@ -3,9 +3,9 @@
  * control of query grids side by side. The constructor sets each panel's business types and
  * default type, hides entrust columns by integration, user rights, broker and credit access, and
  * builds the four grids into their tabs. It then collects stock codes from both panels and sends
- * them to UIDataModel.Default. The focus handlers record the active panel in curPanel, and tab
- * changes pass that key along when a grid is bound. Double-clicking a holding row loads its code
- * into the quoter.
+ * them to UIDataModel.Default. The focus handlers record the active panel in curPanel. That key is
+ * passed along when a grid is bound, on a tab change or when the other panel takes the focus.
+ * Double-clicking a holding row loads its code into the quoter.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Entrust-type key of the panel in focus, starting as the buy key;
-        /// tbCtrQuery_SelectionChanged passes it to DataGridServices when it binds a grid.
+        /// BindCurrentQueryGrid passes it to DataGridServices when it binds a grid.
         /// </summary>
         private string curPanel = "";
 
@@ -246,6 +246,15 @@
             // only events whose original source is of a type named HsTabControl go on.
             if (e.OriginalSource.GetType().Name != "HsTabControl")
                 return;
+            this.BindCurrentQueryGrid();
+        }
+
+        /// <summary>
+        /// Binds the grid of the selected tab under curPanel. Called on a tab change and when the
+        /// other panel takes the focus.
+        /// </summary>
+        private void BindCurrentQueryGrid()
+        {
             // Indexes follow the tab order: 0 hold, 1 order, 2 deal, 3 fund. Each case makes its
             // grid DataGridServices.CurrSetForm and binds it under curPanel with the page Tag.
             switch (this.tbCtrQuery.SelectedIndex)
@@ -302,14 +311,15 @@
 
         /// <summary>
         /// Marks the buy panel as current: the quoter's click flags switch to buy only, and
-        /// curPanel takes the buy key, so the next tab change binds its grid under that key.
+        /// curPanel takes the buy key, under which the open query grid is bound again if the sell
+        /// panel was current before.
         /// </summary>
         private void buyPanel_GotFocus(object sender, RoutedEventArgs e)
         {
             this.quoterPanel.vm.ClickCurStkBuy = true;
             this.quoterPanel.vm.ClickCurStkSell = false;
-            this.curPanel = Res.IDS_EntrustBuy;
             this.vm = this.buyPanel.vm as VMBase.BuySellViewModel;
+            this.SwitchPanel(Res.IDS_EntrustBuy);
         }
 
         /// <summary>
@@ -319,8 +329,22 @@
         {
             this.quoterPanel.vm.ClickCurStkBuy = false;
             this.quoterPanel.vm.ClickCurStkSell = true;
-            this.curPanel = Res.IDS_EntrustSell;
             this.vm = this.sellPanel.vm as VMBase.BuySellViewModel;
+            this.SwitchPanel(Res.IDS_EntrustSell);
+        }
+
+        /// <summary>
+        /// Records the key of the panel that takes the focus. GotFocus bubbles up from every input
+        /// inside a panel, so the open grid is bound again only when the key really changes, and
+        /// not at all while the tab control is collapsed.
+        /// </summary>
+        private void SwitchPanel(string panel)
+        {
+            if (this.curPanel == panel)
+                return;
+            this.curPanel = panel;
+            if (this.tbCtrQuery.Visibility == Visibility.Visible)
+                this.BindCurrentQueryGrid();
         }
     }
 }
